The gameplay tests spell out the same low-level steps over and over. Each turn check repeats the full rotation assertion on the y component with its precision, and each swipe is written as two raw "touch N Began x y" / "touch N Moved x y" strings. As a result the tests read like frame scripts instead of describing what the player does, and a typo in one touch string or precision is easy to miss. I'd like turn checks and swipes to read as single steps. Every test should still play exactly the same frames and keep exactly the same checks.

Most tests check which way something faces by comparing its rotation's y against a value. A few do it with a number. RunnerRunsTurnsAndScores, ButtonsTurnAndSidestep and OnlyLongHorizontalSwipesTurn call Assert.Equal (Yaw (...), At ("player").rotation.y, 3). The cube test does the same with precision 5. Three places write a bare Assert.Equal (0, ..., 3) for "not turned". These are all one check, "this object is turned by so many degrees about up", repeated in slightly different forms. Yaw exists for exactly this, but each caller still has to pair it with At, pick the y component and give a precision.

Swipes follow the same pattern. A swipe is always a Began line for some finger followed by a Moved line for the same finger. In RunnerRunsTurnsAndScores it appears as two Host.Frame calls. In SecondRunnerSwipesAndSidesteps and OnlyLongHorizontalSwipesTurn the pairs are packed into the params list of Run. The finger number is written twice in each pair, so a mismatch such as "touch 1 Began" followed by "touch 2 Moved" would silently test something else.

I plan to add two small static helpers next to Yaw, in the same style as At, Text and Near. The first is Faces (name, degrees, places = 3). It asserts that Yaw (degrees) equals At (name).rotation.y to the given number of places. The default of 3 matches every player check, and the cube passes 5 explicitly. The "not turned" checks become Faces (name, 0). Yaw (0) is sin 0, which is exactly 0, so they compare against the same value as before. The second helper is Swipe (finger, x, y, toX, toY). It sends "touch {finger} Began {x} {y}" and then "touch {finger} Moved {toX} {toY}" through Host.Frame. It takes ints because every swipe in the file uses whole pixel coordinates, and interpolating ints gives the same text as the literals. For example, Swipe (0, 100, 100, 97, 100) produces "touch 0 Began 100 100" and "touch 0 Moved 97 100", the same two lines SecondRunnerSwipesAndSidesteps sends today.

When swipes are moved out of Run's params list, the frame order has to stay identical. Run clears the keys, loads the level and then plays each line through Host.Frame. So Run ("final pro", a, b) is the same as Run ("final pro") followed by Host.Frame (a) and Host.Frame (b). That means SecondRunnerSwipesAndSidesteps can become Run ("final pro") followed by Swipe (0, 100, 100, 97, 100) without changing what the host sees. OnlyLongHorizontalSwipesTurn works the same way. Its first swipe is followed by "touch 0 Ended 115 100", which stays as a plain Host.Frame because it is a lift, not a drag. It sits right after Swipe (0, 100, 100, 115, 100) and before Swipe (1, 0, 0, 0, 50), so the five frames arrive in the same order as today. I must not swap Run ("final pro", "") for Run ("final pro") anywhere, because the empty line is a real frame. Only the touch lines move out.

I considered a larger helper that takes a whole list of gestures, or a table-driven rewrite of ButtonsTurnAndSidestep like the loop in CrashOrKeyAStopsThePlayer. Both would change how the tests read more than the duplication calls for. The button test's two halves differ in position, sign and button name, so a loop would need a small tuple array and would save little. I prefer to keep it as two Run blocks and only shorten the turn assertions.

Precision needs care. The cube test deliberately uses 5 places, because 0.4 and 0.2 degrees give y values around 0.0035 and 0.0017, and 3 places could not tell them apart well. Faces keeps the places parameter so that test still passes 5. Leaving out the argument anywhere else keeps 3, which is what those calls use now. The three former "Assert.Equal (0, ...)" checks used an int expected value. They now compare a float 0 against the same float y to three places, which gives the same result for any y.

One comment needs updating. The note in RunnerRunsTurnsAndScores explains that Yaw(-90) is sin(-45°), about -0.707. It still holds, but it should say that Faces compares against Yaw so the link stays clear. The comment in OnlyLongHorizontalSwipesTurn about 15-, 50- and 30-pixel moves stays true, because the coordinates are unchanged: 100 to 115, 0 to 50, and 0 to 30.

Nothing outside this test class is touched. Host, Input and the scene components are used exactly as before. The helpers are private statics inside GameTests, so no other code can depend on them.

As a concrete check, consider the end of RunnerRunsTurnsAndScores. Today it sends "touch 0 Began 100 100" and "touch 0 Moved 125 100", then asserts 0 to three places. Afterwards it calls Swipe (0, 100, 100, 125, 100), which sends those same two strings, and then Faces ("player", 0), which compares Yaw (0) = 0 to three places. In OnlyLongHorizontalSwipesTurn the final check moves from Assert.Equal (Yaw (90), At ("player").rotation.y, 3) to Faces ("player", 90). Both expect about 0.707 after the 30-pixel swipe made by Swipe (2, 0, 0, 30, 0).

@@ -33,6 +33,16 @@
 	// The y of a rotation turned by degrees about up.
 	static float Yaw (float degrees) => MathF.Sin (degrees * MathF.PI / 360);
 
+	// Checks that the named object is turned by degrees about up, to the given number of places.
+	static void Faces (string name, float degrees, int places = 3) =>
+		Assert.Equal (Yaw (degrees), At (name).rotation.y, places);
+
+	// Puts a finger down at one point and drags it to another, one frame each.
+	static void Swipe (int finger, int x, int y, int toX, int toY) {
+		Host.Frame ($"touch {finger} Began {x} {y}");
+		Host.Frame ($"touch {finger} Moved {toX} {toY}");
+	}
+
 	[Fact]
 	public void TitleTapStartsTheRun () {
 		Run ("first scene", "tap");
@@ -46,23 +56,22 @@
 		Assert.Equal ("3", Text ("score"));
 		Host.Frame ("LeftArrow");
 		Host.Frame ("LeftArrow");
-		// Yaw(-90) is sin(-45°), about -0.707, so two LeftArrow frames leave the player turned -90
-		// degrees about up.
-		Assert.Equal (Yaw (-90), At ("player").rotation.y, 3);
-		Host.Frame ("touch 0 Began 100 100");
-		Host.Frame ("touch 0 Moved 125 100");
-		Assert.Equal (0, At ("player").rotation.y, 3);
+		// Faces compares against Yaw, and Yaw(-90) is sin(-45°), about -0.707, so two LeftArrow
+		// frames leave the player turned -90 degrees about up.
+		Faces ("player", -90);
+		Swipe (0, 100, 100, 125, 100);
+		Faces ("player", 0);
 	}
 
 	[Fact]
 	public void SecondRunnerSwipesAndSidesteps () {
-		Run ("final pro", "touch 0 Began 100 100", "touch 0 Moved 97 100");
+		Run ("final pro");
+		Swipe (0, 100, 100, 97, 100);
 		Near (0, 0, 1.4f, At ("player1").position);
 		Assert.Equal ("2", Text ("score1"));
-		Host.Frame ("touch 1 Began 100 100");
-		Host.Frame ("touch 1 Moved 103 100");
+		Swipe (1, 100, 100, 103, 100);
 		Near (-0.8f, 0, 1.4f, At ("player1").position);
-		Assert.Equal (0, At ("player1").rotation.y, 3);
+		Faces ("player1", 0);
 		Host.Frame ("enter player1");
 		Assert.Equal ("end scene", Host.level);
 	}
@@ -102,10 +111,10 @@
 	public void ButtonsTurnAndSidestep () {
 		Run ("final pro", "click left");
 		Near (0, 0, 1.25f, At ("player").position);
-		Assert.Equal (Yaw (-90), At ("player").rotation.y, 3);
+		Faces ("player", -90);
 		Run ("final pro", "click right");
 		Near (0, 0, 0.75f, At ("player").position);
-		Assert.Equal (Yaw (90), At ("player").rotation.y, 3);
+		Faces ("player", 90);
 	}
 
 	[Fact]
@@ -146,20 +155,21 @@
 		Near (0, 0, 0.2f, At ("cube").position);
 		// Two held RightArrow frames turn the cube 0.4 degrees, and one LeftArrow frame takes 0.2
 		// back.
-		Assert.Equal (Yaw (0.4f), At ("cube").rotation.y, 5);
+		Faces ("cube", 0.4f, 5);
 		Host.Frame ("LeftArrow");
-		Assert.Equal (Yaw (0.2f), At ("cube").rotation.y, 5);
+		Faces ("cube", 0.2f, 5);
 	}
 
 	[Fact]
 	public void OnlyLongHorizontalSwipesTurn () {
-		Run ("final pro", "touch 0 Began 100 100", "touch 0 Moved 115 100", "touch 0 Ended 115 100",
-			"touch 1 Began 0 0", "touch 1 Moved 0 50");
+		Run ("final pro");
+		Swipe (0, 100, 100, 115, 100);
+		Host.Frame ("touch 0 Ended 115 100");
+		Swipe (1, 0, 0, 0, 50);
 		// Neither a 15-pixel horizontal move nor a 50-pixel vertical one turns the player, but the
 		// 30-pixel horizontal move below gives a quarter turn.
-		Assert.Equal (0, At ("player").rotation.y, 3);
-		Host.Frame ("touch 2 Began 0 0");
-		Host.Frame ("touch 2 Moved 30 0");
-		Assert.Equal (Yaw (90), At ("player").rotation.y, 3);
+		Faces ("player", 0);
+		Swipe (2, 0, 0, 30, 0);
+		Faces ("player", 90);
 	}
 }
